The rank panel keeps one parsed reply for both leaderboards, so whichever tab answered last decides what the free-for-all list is rebuilt from. After a team reply, the plain rank path fills the free-for-all list with team players and team scores. A reply that carries no rank list also leaves the rows of an earlier reply on screen as if they were current. Each leaderboard should only ever show standings from its own latest reply, and should show an empty list when it has none. Players otherwise read wrong standings with nothing to warn them.

The root of this is one field. `gameRankData` is documented as the last parsed GameRank reply of either tab, and both `SetList_Rank` and `SetList_Rank_Team` loop over its `RankList`. The rows themselves live in two separate lists, `rankDataList` and `rankDataList_Team`, but the source they are copied from is shared. Two outputs with one input are only correct while each list is rebuilt straight after its own reply.

Inside the GameRank handler that holds: the team branch parses into `gameRankData` and then calls `SetList_Rank_Team` in the same pass. It stops holding once something else rebuilds a list later. The handler for the plain rank reply does exactly that. It stores its own parsed reply on the ranking manager, then relies on `SetList_Rank`, and its comment says that the rows still come from `gameRankData`. If the team tab was the last to answer, those are team rows in the free-for-all scroller.

Take concrete values. A free-for-all reply lists one entry with Rank "1", NickName "Alpha" and Score "1200". A team reply then lists Rank "1", NickName "Beta" and Score "90". When a plain rank reply comes in after that, the present `SetList_Rank` clears `rankDataList`, walks the team `RankList` and adds Beta with a `BestScore` of 90. With a reply kept per tab, the same call adds Alpha with 1200, because the team reply never touches what `SetList_Rank` reads.

The second symptom is in how both branches finish. They turn on `OnOff` and the tab's view in every case, but they touch the scroller only when `RankList` is not null. The comment in the free-for-all branch admits the consequence: the scroller keeps its previous rows. So if one reply brings 50 entries and a later one brings no list, the player sees the 50 old entries under a view that has just been refreshed. It is the same fault in another form: rows that do not belong to the reply being shown.

The smallest cure for the first symptom is a second field. `gameRankData` stays as the free-for-all reply, and a new `gameRankData_Team` holds the team one, following the `_Team` suffix that the team row objects and lists already carry. Keeping the existing name for free-for-all means that branch needs no renaming, and the comment about the plain rank path stays true, now with a precise meaning.

I considered storing the tab type next to the single reply and having `SetList_Rank` refuse to run when it does not match. That would stop the wrong rows but leave the right ones nowhere to come from, because the team reply would already have overwritten them. I also considered parsing the cached raw JSON again whenever a list is rebuilt, but that repeats work for data the panel has already parsed once. Two fields say directly what is true: there are two replies.

Filling rows directly from the plain rank reply is tempting too, since that handler has just parsed one. But it would change which server answer the free-for-all list represents, and I would first have to check how that reply relates to the GameRank standings. That is a separate decision, and this fix does not need it.

Splitting the field opens a case that sharing used to hide. If only the team tab has answered and the plain rank path runs, there is no free-for-all reply at all. Today that case shows team rows, or fails on a null reference if no tab has answered. After the split, a bare loop over `gameRankData.RankList` would throw in both situations, so the row-building step has to accept a missing reply. The honest result is an empty list. It stays empty until a free-for-all reply arrives, and I want the comment in the plain rank handler to say so, since nobody would guess it from the successful reply being processed there.

That step should exist once. The two `SetList` methods hold the same loop, differing only in the target list, and now they would also need the same handling of a missing reply. I move the loop into `FillRankRows`, which takes the rows to replace and the reply to read. It clears first, returns early when the reply or its `RankList` is null, and otherwise builds the same `RES_GetRank_Item` objects in the same order. Each `SetList` method then names its own list and its own reply on one line, which makes a mix-up easy to spot.

With that in place, both branches can drop the null check around the scroller. They call `Awake_Force`, activate the scroller object and rebuild the list in the same order as before, whether or not a `RankList` came. For a reply without one, the 50 old rows from the example become zero. Reloading a scroller with no rows is not a new demand on it, because an empty but non-null `RankList` already takes that route today.

The team branch has to move over completely. It reads the shared field for the spinners, for the search for the player's own entry, for the fallback to `MyRank`, and at the end for the scroller. If any of these stayed on `gameRankData`, the team view would take part of its content from the free-for-all reply, or throw when there is none. This is the part to go through most carefully, because a leftover would still compile and would look right whenever both replies happen to agree.

Parsing is deliberately left alone. `int.Parse` still runs on `Score` and `Rank`, so "1200" becomes 1200, and an empty string still throws `FormatException` with the rows before it already added. Whether a malformed entry should be skipped is a question about the server's data, not about which reply a list belongs to. The own-rank rows also behave as they do now: a null `MyRank.Rank` in a team reply is still shown as blank text.

`Main` holds the panel in a public `main_Rank_Panel` field, and the public surface stays compatible: `SetList_Rank` and `SetList_Rank_Team` keep their names and signatures, and the new field and helper are private. One difference for a direct caller is that `SetList_Rank` without a free-for-all reply now yields an empty list where it could show team rows or throw. No request, payload or stored key changes.

A test should pin three sequences. Free-for-all, then team, then a plain rank reply must leave free-for-all entries in the free-for-all list. Team followed by a plain rank reply, with no free-for-all reply, must give an empty list and no exception. A reply with entries followed by one without a `RankList`, on each tab in turn, must leave that tab's list empty and the other tab's rows untouched. It is also worth checking in the running scene that the team spinner icons and own-rank row still match the team reply.

@@ -136,10 +136,15 @@
 	public GameObject TeamBattleView;
 
 	/// <summary>
-	/// Last parsed GameRank reply of either tab; both SetList methods read its RankList, so they
-	/// need it set first.
+	/// Last parsed FFA reply, the only source of the FFA rows. It is kept apart from the team reply
+	/// because the plain rank path rebuilds those rows whichever tab answered last.
 	/// </summary>
 	private GameRankData gameRankData;
+
+	/// <summary>
+	/// Last parsed team reply, the only source of the team rows.
+	/// </summary>
+	private GameRankData gameRankData_Team;
 
 	/// <summary>
 	/// Selects which branch of Protocol_GameRank_Complete handles a reply. It is overwritten on
@@ -288,18 +293,15 @@
 						this.Var_NoRank.SetActive(true);
 					}
 				}
-				// The tab view is shown even without a RankList; in that case the scroller is not
-				// re-shown and keeps its previous rows.
+				// The tab view is shown even without a RankList; in that case the list is emptied
+				// rather than left with the rows of an earlier reply.
 				this.OnOff.SetActive(true);
 				this.FreeForAllView.SetActive(true);
-				if (this.gameRankData.RankList != null)
-				{
-					// Awake_Force is called before the scroller object is activated, as everywhere
-					// else this panel shows a scroller.
-					this.ScrollView_Rank.Awake_Force();
-					this.ScrollView_Rank.gameObject.SetActive(true);
-					this.SetList_Rank();
-				}
+				// Awake_Force is called before the scroller object is activated, as everywhere
+				// else this panel shows a scroller.
+				this.ScrollView_Rank.Awake_Force();
+				this.ScrollView_Rank.gameObject.SetActive(true);
+				this.SetList_Rank();
 			}
 			else if (this.callCode.Equals("Team10vs10_MVP"))
 			{
@@ -307,20 +309,20 @@
 				// GetGameRankSpinner_Team, and the _Team row objects.
 				this.Team_NetRes = rDataStr;
 				RES_GameRank rES_GameRank2 = JsonReader.Deserialize<RES_GameRank>(rDataStr);
-				this.gameRankData = JsonReader.Deserialize<GameRankData>(rES_GameRank2.JSON);
-				GameStart.Instance.localDataManager.SetGameRankSpinner(0, this.gameRankData.GameRank_Spinner.Spinner_A);
-				GameStart.Instance.localDataManager.SetGameRankSpinner(1, this.gameRankData.GameRank_Spinner.Spinner_B);
-				GameStart.Instance.localDataManager.SetGameRankSpinner(2, this.gameRankData.GameRank_Spinner.Spinner_C);
-				GameStart.Instance.localDataManager.SetGameRankSpinner_Team(0, this.gameRankData.GameRank_Spinner.Spinner_A_Team);
-				GameStart.Instance.localDataManager.SetGameRankSpinner_Team(1, this.gameRankData.GameRank_Spinner.Spinner_B_Team);
-				GameStart.Instance.localDataManager.SetGameRankSpinner_Team(2, this.gameRankData.GameRank_Spinner.Spinner_C_Team);
+				this.gameRankData_Team = JsonReader.Deserialize<GameRankData>(rES_GameRank2.JSON);
+				GameStart.Instance.localDataManager.SetGameRankSpinner(0, this.gameRankData_Team.GameRank_Spinner.Spinner_A);
+				GameStart.Instance.localDataManager.SetGameRankSpinner(1, this.gameRankData_Team.GameRank_Spinner.Spinner_B);
+				GameStart.Instance.localDataManager.SetGameRankSpinner(2, this.gameRankData_Team.GameRank_Spinner.Spinner_C);
+				GameStart.Instance.localDataManager.SetGameRankSpinner_Team(0, this.gameRankData_Team.GameRank_Spinner.Spinner_A_Team);
+				GameStart.Instance.localDataManager.SetGameRankSpinner_Team(1, this.gameRankData_Team.GameRank_Spinner.Spinner_B_Team);
+				GameStart.Instance.localDataManager.SetGameRankSpinner_Team(2, this.gameRankData_Team.GameRank_Spinner.Spinner_C_Team);
 				this.SpinnerIcons_Team[0].sprite = Resources.Load<Sprite>("SpinnerImage/" + JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData(GameStart.Instance.localDataManager.GetGameRankSpinner_Team(0)))[3]);
 				this.SpinnerIcons_Team[1].sprite = Resources.Load<Sprite>("SpinnerImage/" + JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData(GameStart.Instance.localDataManager.GetGameRankSpinner_Team(1)))[3]);
 				this.SpinnerIcons_Team[2].sprite = Resources.Load<Sprite>("SpinnerImage/" + JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData(GameStart.Instance.localDataManager.GetGameRankSpinner_Team(2)))[3]);
 				bool flag2 = false;
-				if (this.gameRankData.RankList != null)
+				if (this.gameRankData_Team.RankList != null)
 				{
-					foreach (GameRankData_Item gameRankData_Item2 in this.gameRankData.RankList)
+					foreach (GameRankData_Item gameRankData_Item2 in this.gameRankData_Team.RankList)
 					{
 						if (gameRankData_Item2.UserID.Equals(GameStart.Instance.instantDeviceID.GetUniqueID().ToString()))
 						{
@@ -336,17 +338,17 @@
 				}
 				if (!flag2)
 				{
-					if (this.gameRankData.MyRank != null)
+					if (this.gameRankData_Team.MyRank != null)
 					{
-						if (this.gameRankData.MyRank.Rank == null)
+						if (this.gameRankData_Team.MyRank.Rank == null)
 						{
-							this.gameRankData.MyRank.Rank = string.Empty;
+							this.gameRankData_Team.MyRank.Rank = string.Empty;
 						}
 						this.MyRank_Team.SetActive(true);
 						this.Var_NoRank_Team.SetActive(false);
-						this.textMyRank_Team.text = this.gameRankData.MyRank.Rank;
+						this.textMyRank_Team.text = this.gameRankData_Team.MyRank.Rank;
 						this.textMyNickName_Team.text = GameStart.Instance.instantDeviceID.GetNickName();
-						this.textMyScore_Team.text = this.gameRankData.MyRank.Score;
+						this.textMyScore_Team.text = this.gameRankData_Team.MyRank.Score;
 					}
 					else
 					{
@@ -356,12 +358,9 @@
 				}
 				this.OnOff.SetActive(true);
 				this.TeamBattleView.SetActive(true);
-				if (this.gameRankData.RankList != null)
-				{
-					this.ScrollView_Rank_Team.Awake_Force();
-					this.ScrollView_Rank_Team.gameObject.SetActive(true);
-					this.SetList_Rank_Team();
-				}
+				this.ScrollView_Rank_Team.Awake_Force();
+				this.ScrollView_Rank_Team.gameObject.SetActive(true);
+				this.SetList_Rank_Team();
 			}
 		}
 		else
@@ -453,7 +452,8 @@
 			GameStart.Instance.localDataManager.SetData("RankJSON", rDataStr);
 			RES_GetRank rankData = JsonReader.Deserialize<RES_GetRank>(rDataStr);
 			// The parsed reply is stored on RankingManager, not on this panel; SetList_Rank below
-			// still rebuilds the rows from gameRankData.
+			// still rebuilds the rows from gameRankData, so the list stays empty until an FFA
+			// reply has arrived.
 			GameStart.Instance.rankingManager.rankData = rankData;
 			Main.Instance.button_Rank.OnEnable();
 			this.ScrollView_Rank.Awake_Force();
@@ -529,39 +529,43 @@
 
 	public void SetList_Rank()
 	{
+		this.FillRankRows(this.rankDataList, this.gameRankData);
+		// The scroller re-reads the count and the cells from its delegate, which reads
+		// rankDataList.
+		this.ScrollView_Rank.ReloadData(0f);
+	}
+
+	public void SetList_Rank_Team()
+	{
+		this.FillRankRows(this.rankDataList_Team, this.gameRankData_Team);
+		// The team scroller re-reads rankDataList_Team through its own delegate.
+		this.ScrollView_Rank_Team.ReloadData(0f);
+	}
+
+	/// <summary>
+	/// Replaces one tab's rows with the RankList of that tab's own reply. With no reply yet, or a
+	/// reply without a RankList, the rows are left empty.
+	/// </summary>
+	private void FillRankRows(SmallList<RES_GetRank_Item> rows, GameRankData reply)
+	{
 		// Cleared first so a reload never appends to old rows.
-		this.rankDataList.Clear();
-		foreach (GameRankData_Item gameRankData_Item in this.gameRankData.RankList)
+		rows.Clear();
+		if (reply == null || reply.RankList == null)
+		{
+			return;
+		}
+		foreach (GameRankData_Item gameRankData_Item in reply.RankList)
 		{
 			// Score and Rank arrive as strings and are parsed with int.Parse, so "1200" becomes
 			// 1200; an empty or non-numeric string throws FormatException and null throws
 			// ArgumentNullException, leaving the list partly filled.
-			this.rankDataList.Add(new RES_GetRank_Item
+			rows.Add(new RES_GetRank_Item
 			{
 				BestScore = int.Parse(gameRankData_Item.Score),
 				NickName = gameRankData_Item.NickName,
 				Rank = int.Parse(gameRankData_Item.Rank)
 			});
 		}
-		// The scroller re-reads the count and the cells from its delegate, which reads
-		// rankDataList.
-		this.ScrollView_Rank.ReloadData(0f);
-	}
-
-	public void SetList_Rank_Team()
-	{
-		this.rankDataList_Team.Clear();
-		foreach (GameRankData_Item gameRankData_Item in this.gameRankData.RankList)
-		{
-			this.rankDataList_Team.Add(new RES_GetRank_Item
-			{
-				BestScore = int.Parse(gameRankData_Item.Score),
-				NickName = gameRankData_Item.NickName,
-				Rank = int.Parse(gameRankData_Item.Rank)
-			});
-		}
-		// The team scroller re-reads rankDataList_Team through its own delegate.
-		this.ScrollView_Rank_Team.ReloadData(0f);
 	}
 
 	/// <summary>
